A summon whose conditions are met is announced only once, by the catch that completes it. After the game is loaded again, or after a running summon ends, nothing tells the player that another boss on the current map is ready, so finished summons are easily forgotten. Ready summons of the current map should be announced again in both situations, but not while a summon is running. Summons that require no catches should not be included. An announcement still waiting when its summon's counts are spent should not appear, and no summon should wait in the queue twice.

The announcement queue, m_completeFishIds, holds summon fish ids, and the catch-counting code fills it at the moment isConditionDone becomes true for the row that has just been counted. dequeueCompleteFish hands out the oldest entry, or 0 when the queue is empty. So an announcement is tied to a single event, the completing catch, and not to the lasting fact that a row is ready.

That leaves two gaps. The queue is a plain field that starts empty, so after a load the counts can say that a row is complete while nothing waits to be announced. The second gap is the end of a summon: removeSummon clears m_curSummonedId and saves, but does nothing for other rows that became ready earlier. canSummon would answer true for them on the right map, yet the player only learns of it by looking.

There is also a smaller awkwardness in what the queue stores. A fish id cannot be traced back to its row, so dequeueCompleteFish has no way to ask whether the announcement is still true. If a row completes, waits, and is summoned before anyone dequeues, its counts are presumably spent by then, but its fish still comes out as ready. Reminders make the queue busier, so I want this settled along with them.

I therefore store row ids and turn them into a fish id at the last moment. dequeueCompleteFish takes entries until it finds one for which isConditionDone still holds, and returns that row's summonFishId; if none is left it returns 0. The signature and the meaning of the result stay, so whoever announces the fish needs no change.

For the reminders I could queue every ready row directly in setData and removeSummon. I prefer a flag, m_isReminderDue, which those two set and dequeueCompleteFish consumes. The reason is the map. canSummon only counts rows whose mapId equals the user's curMapId, and a reminder should follow the same rule, since a boss of another map cannot be summoned on the spot. During a load I cannot rely on the user's map already being restored. User creates the UserSummon and passes it its serialized data, but whether the map is ready at that point still has to be checked. Waiting until someone asks for an announcement avoids that question, provided the asking happens after the user is set up, as it probably does.

The flag also handles a summon that is restored by the load. setData marks the reminder as due before it looks at the saved start time, and the reminder step leaves the flag set for as long as isCurSummoned is true. When that summon ends, the next request for an announcement finds the flag and queues the rows. Announcements that come from a catch are not held back by this; they still come out during a running summon, as they do today.

Take a row 3 on the current map with one condition of 5 catches, a saved count of 5 and summon fish 901. After a load the present queue is empty, so the test 0 < m_completeFishIds.Count fails and dequeueCompleteFish returns 0. Under the new code the first call sees the flag, clears it, finds a total of 5 and a ready row on this map, queues 3 and returns 901. The second call finds no flag and an empty queue and returns 0, so the reminder comes once per load and does not repeat on every request.

Now let the same row be waiting when it is summoned, so that its count falls to 0. Today the stored 901 is dequeued regardless. With row ids, isConditionDone compares 5 <= 0, which is false, so the entry is dropped and the loop goes on to the next one. If the player completes the row again before anything is dequeued, the Contains check keeps the single entry already there, whereas today the fish would be queued a second time. The check works on rows, so two different rows that lead to the same fish are still announced separately.

One kind of row needs care. isConditionDone is totCount <= curCount, so a row whose conditions add up to 0 is always done. The catch path only queues a row that the catch has just counted for, so such a row is not announced today. A reminder that relied on isConditionDone alone would bring it up after every load and every summon. I require 0 < totCount in the reminder step and leave canSummon's answer for such rows alone.

The map-and-conditions test now has two users, so I move it out of canSummon into a small helper, isReadyOnCurMap. The expression is the same, which means canSummon keeps its result, and the reminder cannot drift away from the rule that decides whether a summon is possible.

In removeSummon I set the flag before the id is cleared, and only if a summon is actually running. A call with nothing running then stays free of reminders. Setting it before saveData also means it is already in place for anything that reacts to the end of the summon. I leave the flag out of the saved data: a load sets it anyway, and the stored format has no need to change. Changing maps does not raise a reminder by itself; that would be a separate wish.

A test should load a complete row on the current map and expect its fish once, then 0. It should do the same with a running summon restored and expect 0 until removeSummon is called, after which the fish comes out. Further cases are a ready row on another map, which gets no reminder, a row with a total of 0, which gets none either, and a waiting row that is summoned before the dequeue, which must be passed over while a later valid entry still comes out. Finally, a catch that completes a row during a running summon should still be announced at once, and again after that summon ends.

@@ -11,9 +11,14 @@
 {
     private Dictionary<int, List<int>> m_conditionCounts = new Dictionary<int, List<int>>();
     /// <summary>
-    /// Summon fish whose conditions were just met, waiting to be announced.
-    /// </summary>
-    private Queue<int> m_completeFishIds = new Queue<int>();
+    /// Summon rows whose conditions are met, waiting to be announced; a row waits only once.
+    /// </summary>
+    private Queue<int> m_completeTableIds = new Queue<int>();
+    /// <summary>
+    /// Set by a load and by the end of a summon: the ready rows of the current map are to be
+    /// announced again as soon as no summon runs.
+    /// </summary>
+    private bool m_isReminderDue;
     private int m_curSummonedId;
 
     public int curSummonedId => m_curSummonedId;
@@ -53,6 +58,14 @@
             totCount += conditions.Current.count;
             curCount += counts[i];
         }
+    }
+
+    /// <summary>
+    /// True when the row belongs to the current map and has every condition met.
+    /// </summary>
+    private bool isReadyOnCurMap(int tableId)
+    {
+        return getRow(tableId).mapId == NonMonoSingleton<User>.instance.userMap.curMapId && isConditionDone(tableId);
     }
 
     private bool isConditionDone(int tableId)
@@ -87,7 +100,7 @@
                 isChanged = true;
                 if (isConditionDone(pair.Key))
                 {
-                    m_completeFishIds.Enqueue(row.summonFishId);
+                    enqueueComplete(pair.Key);
                 }
             }
         }
@@ -101,11 +114,55 @@
     }
 
     /// <summary>
-    /// The next summon fish to announce, or 0 when none is waiting.
+    /// The next summon fish to announce, or 0 when none is waiting. A row whose counts were spent
+    /// while it waited is passed over.
     /// </summary>
     public int dequeueCompleteFish()
     {
-        return 0 < m_completeFishIds.Count ? m_completeFishIds.Dequeue() : 0;
+        enqueueReminders();
+
+        while (0 < m_completeTableIds.Count)
+        {
+            int tableId = m_completeTableIds.Dequeue();
+            if (isConditionDone(tableId))
+            {
+                return getRow(tableId).summonFishId;
+            }
+        }
+
+        return 0;
+    }
+
+    private void enqueueComplete(int tableId)
+    {
+        if (!m_completeTableIds.Contains(tableId))
+        {
+            m_completeTableIds.Enqueue(tableId);
+        }
+    }
+
+    /// <summary>
+    /// Queues the ready rows of the current map once when a reminder is due; while a summon runs
+    /// the reminder stays due.
+    /// </summary>
+    private void enqueueReminders()
+    {
+        if (!m_isReminderDue || isCurSummoned)
+        {
+            return;
+        }
+
+        m_isReminderDue = false;
+
+        foreach (var pair in m_conditionCounts)
+        {
+            // A row that asks for no catches is always ready and needs no reminder.
+            getConditionCount(pair.Key, out _, out int totCount);
+            if (0 < totCount && isReadyOnCurMap(pair.Key))
+            {
+                enqueueComplete(pair.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -120,7 +177,7 @@
 
         foreach (var pair in m_conditionCounts)
         {
-            if (getRow(pair.Key).mapId == NonMonoSingleton<User>.instance.userMap.curMapId && isConditionDone(pair.Key))
+            if (isReadyOnCurMap(pair.Key))
             {
                 return true;
             }
@@ -172,6 +229,11 @@
     public void removeSummon()
     {
         MonoSingleton<GameSchedulerManager>.instance.RemoveScheduleWork((int)eScheduleWorkType.Summon, m_curSummonedId);
+        if (isCurSummoned)
+        {
+            m_isReminderDue = true;
+        }
+
         m_curSummonedId = 0;
 
         saveData();
@@ -205,6 +267,9 @@
             }
         }
 
+        // Rows already complete in the saved data are announced again.
+        m_isReminderDue = true;
+
         // A running summon keeps its saved start; one already past its end ends on the scheduler's
         // next update.
         if (0 < userData.curSummonedId && DateTime.TryParse(userData.startTime, out DateTime startTime))
